The talent draft only goes forward. Staging a node with its route can put down many ranks in one click, and taking a rank back can silently drop other staged nodes that depended on it. In either case the player has to rebuild the earlier plan by hand.

Let a player step back through their draft changes, one player action at a time, with a way for the panel to ask whether there is anything to take back. Applying or resetting the draft forgets the steps, and only the latest fifty need keeping. Existing staging and unstaging results stay as they are.

The draft is a map of staged ranks that every staging, unstaging, reset and apply operation here rewrites in place. Nothing remembers what it looked like before. StageWithWay does take a copy into before, but it uses that copy only to decide its return value and then lets it go.

This hurts most where one call moves several entries. StageAll loops until it is refused, StageWithWay stages a whole route and then fills the target, and both unstage methods call PruneUnreachableDraft after the removal. That last case is the unpleasant one. The comment in TryUnstage says the refund may strand other staged nodes, so the player can click one node and lose three, with no single click that restores them.

Take a draft of A at 2 and B at 1, where B is reachable only through A. Today TryUnstageAll on A removes A, the prune then drops B, the method returns true and the draft is empty. Getting back means staging A twice and B once from memory. With the new code the same call gives the same empty draft and the same true, but a step is recorded holding both sides of the change, and TryUndo puts back A at 2 and B at 1.

The first question is what counts as one step. A player thinks in clicks, so one public call should be one step. Recording inside TryStage as it stands would break that, because StageAll and StageWithWay both go through it: filling a node with three open ranks would need three undos. So I move the staging itself into a private StageRank that records nothing, and each public entry point takes its own copy beforehand and records once at the end. Three ranks from StageAll then become one step, while three separate TryStage calls remain three.

The alternative is to store the inverse of each operation, say "minus one rank of A". That is small but wrong for the prune, whose effect is a set of other entries with their own counts. Whole copies of the draft are simpler and handle every operation alike. A draft is probably a few dozen entries at most, and fifty steps of two small dictionaries are cheap enough. Beyond fifty the oldest step falls off the front of the list.

Each step keeps the draft after the change as well as the draft before it, and that is deliberate. DraftRanks is reachable from outside this class, so other code may alter it between steps. Before offering an undo I compare the current draft with the latest step's After; if they differ, the step no longer describes how we got here, and neither CanUndo nor TryUndo accepts it. Without that check an undo could overwrite a change nobody asked to revert.

Where the steps live is the next choice. The natural home might be the runtime object itself, but that means changing a type outside this service for something only this service uses. A ConditionalWeakTable keyed on the TalentRuntime keeps the steps here without keeping a runtime alive: when a player's runtime is collected, its steps go with it. A plain static dictionary would hold them for the whole session. TalentRuntime is compared with null and used with the null-conditional operator, so it is a reference type and can serve as a key.

Unstaging also gets simpler. TryUnstage and TryUnstageAll each do a removal and then a prune, and both now need a copy before and a record after. I put that into one private RefundRanks that takes a count: one rank from TryUnstage, the whole pending amount from TryUnstageAll. It keeps the rule that an entry reaching zero is removed and never stored as zero. With A at 2, TryUnstage leaves A at 1 as it does today; with A at 1, the entry disappears as it does today.

StageWithWay needs care because of its partial outcome. When a rung is refused, the rungs that did stage remain, and the method returns whether the draft moved. That partial move must be undoable too, or the awkward case would be the one left out. RecordStep returns true exactly when the draft differs from the copy, so both return statements can hand back its result. The boolean keeps its meaning, and an unchanged draft leaves no empty step behind.

Applying ends the history. Once staged ranks are committed, restoring an older draft on top of them would count them twice, so ApplyDraft drops the steps at the point where it clears the draft. ResetDraft drops them as well. I did consider making a reset undoable, since it discards the most work, but a panel may well call it when closing or starting over, and a plan that comes back after that would be a surprise. Clearing is the reading that fits the word, and it still never creates a runtime.

Restoring refills the existing DraftRanks map and does not replace it, since other code may hold a reference to it. Afterwards it runs the same prune the other operations use, because committed ranks could have changed elsewhere in the meantime and a restored node might no longer connect. In the ordinary case the prune should find nothing to drop. The restore does not ask the budget again; the earlier draft was affordable when it was staged, and whether anything can lower a player's points while a draft is open still has to be checked.

Null handling follows what is there. HasPendingDraft and ResetDraft check the player and then use GetCached, which may return null. The new reads do the same through a small CachedRuntime helper, so asking whether an undo is available never creates a runtime. TryStage and StageAll take their copy before CanUnlock has judged the player, and there a missing player or runtime simply counts as an empty draft.

Tests should pin the step boundaries first: StageAll over several ranks is undone by one TryUndo, and a routed StageWithWay likewise, including one that stops on a refused rung. Then the unstage example above, checking that A returns with 2 and B with 1. A refused TryStage must leave CanUndo as it was.

The remaining cases are about forgetting. After ApplyDraft and after ResetDraft, CanUndo is false, including when the last step before a reset had left the draft empty, since there the After comparison alone would still match. Changing DraftRanks directly after a step must make CanUndo false. Finally, fifty-one single-rank changes should allow fifty undos and then refuse, leaving the result of the first change in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Core
@@ -16,6 +17,21 @@
         /// </summary>
         public static bool TryStage(Player player, string talentId, out string reason)
         {
+            var before = SnapshotDraft(player);
+            if (!StageRank(player, talentId, out reason))
+            {
+                return false;
+            }
+            RecordStep(TalentRuntimeService.Get(player), before);
+            return true;
+        }
+
+        /// <summary>
+        /// The staging itself, without an undo step, so that callers staging many ranks can
+        /// record them as one.
+        /// </summary>
+        private static bool StageRank(Player player, string talentId, out string reason)
+        {
             TalentRegistry.TryGet(talentId, out var def);
             if (!TalentUnlockService.CanUnlock(player, null, def, out reason))
             {
@@ -32,8 +48,10 @@
         /// <summary>Stage ranks until the node is maxed or the budget/tree refuses.</summary>
         public static void StageAll(Player player, string talentId)
         {
-            // Ends only when TryStage returns false, so termination rests on CanUnlock refusing.
-            while (TryStage(player, talentId, out _)) { }
+            var before = SnapshotDraft(player);
+            // Ends only when StageRank returns false, so termination rests on CanUnlock refusing.
+            while (StageRank(player, talentId, out _)) { }
+            RecordStep(CachedRuntime(player), before);
         }
 
         /// <summary>
@@ -74,18 +92,19 @@
                     {
                         continue;
                     }
-                    if (!TryStage(player, id, out _))
+                    if (!StageRank(player, id, out _))
                     {
                         // A rung that cannot be staged does not forfeit the rungs that did stage:
                         // if what is left still differs from where we started, the draft moved
                         // and the panel should say so.
-                        return !SameDraft(rt, before);
+                        return RecordStep(rt, before);
                     }
                 }
             }
             // After the route, the target itself is staged as far as the budget and tree allow.
-            StageAll(player, def.Id);
-            return !SameDraft(rt, before);
+            // Route and target together make one undo step.
+            while (StageRank(player, def.Id, out _)) { }
+            return RecordStep(rt, before);
         }
 
         private static bool SameDraft(TalentRuntime rt, Dictionary<string, int> draft)
@@ -118,36 +137,47 @@
             {
                 return false;
             }
-            // The entry is removed at 1 instead of kept at 0, so DraftRanks never holds zero
-            // entries and its Count means "something is staged".
-            if (pending == 1)
+            RefundRanks(player, rt, talentId, 1);
+            return true;
+        }
+
+        /// <summary>Drop every pending rank of one talent, refunding the whole stake.</summary>
+        public static bool TryUnstageAll(Player player, string talentId)
+        {
+            if (player == null || string.IsNullOrEmpty(talentId))
+            {
+                return false;
+            }
+            var rt = TalentRuntimeService.Get(player);
+            if (!rt.DraftRanks.TryGetValue(talentId, out int pending) || pending <= 0)
+            {
+                return false;
+            }
+            RefundRanks(player, rt, talentId, pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Take <paramref name="count"/> staged ranks back, together with whatever that strands,
+        /// as one undo step. The talent must have a staged entry.
+        /// </summary>
+        private static void RefundRanks(Player player, TalentRuntime rt, string talentId, int count)
+        {
+            var before = new Dictionary<string, int>(rt.DraftRanks);
+            int left = before[talentId] - count;
+            // An entry is removed instead of kept at 0, so DraftRanks never holds zero entries
+            // and its Count means "something is staged".
+            if (left <= 0)
             {
                 rt.DraftRanks.Remove(talentId);
             }
             else
             {
-                rt.DraftRanks[talentId] = pending - 1;
+                rt.DraftRanks[talentId] = left;
             }
             // Pruning runs after every removal, because the refund may strand other staged nodes.
             PruneUnreachableDraft(player, rt);
-            return true;
-        }
-
-        /// <summary>Drop every pending rank of one talent, refunding the whole stake.</summary>
-        public static bool TryUnstageAll(Player player, string talentId)
-        {
-            if (player == null || string.IsNullOrEmpty(talentId))
-            {
-                return false;
-            }
-            var rt = TalentRuntimeService.Get(player);
-            if (!rt.DraftRanks.TryGetValue(talentId, out int pending) || pending <= 0)
-            {
-                return false;
-            }
-            rt.DraftRanks.Remove(talentId);
-            PruneUnreachableDraft(player, rt);
-            return true;
+            RecordStep(rt, before);
         }
 
         /// <summary>
@@ -178,6 +208,96 @@
             }
         }
 
+        /// <summary>One player action on the draft, held as the draft on either side of it.</summary>
+        private sealed class DraftStep
+        {
+            public readonly Dictionary<string, int> Before;
+            public readonly Dictionary<string, int> After;
+
+            public DraftStep(Dictionary<string, int> before, Dictionary<string, int> after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        private const int MaxUndoSteps = 50;
+
+        // Weak keys: the steps of a runtime go away with the runtime. Newest step last.
+        private static readonly ConditionalWeakTable<TalentRuntime, List<DraftStep>> UndoSteps =
+            new ConditionalWeakTable<TalentRuntime, List<DraftStep>>();
+
+        /// <summary>True when the latest draft change can be taken back.</summary>
+        public static bool CanUndo(Player player)
+        {
+            return LatestStep(CachedRuntime(player)) != null;
+        }
+
+        /// <summary>
+        /// Take back the latest draft change, including any nodes it staged or dropped along the
+        /// way. Returns false when there is nothing to take back.
+        /// </summary>
+        public static bool TryUndo(Player player)
+        {
+            var rt = CachedRuntime(player);
+            var step = LatestStep(rt);
+            if (step == null)
+            {
+                return false;
+            }
+
+            var steps = UndoSteps.GetOrCreateValue(rt);
+            steps.RemoveAt(steps.Count - 1);
+            rt.DraftRanks.Clear();
+            foreach (var kv in step.Before)
+            {
+                rt.DraftRanks[kv.Key] = kv.Value;
+            }
+            // Committed ranks may have changed since the step, so the old draft is checked again.
+            PruneUnreachableDraft(player, rt);
+            return !SameDraft(rt, step.After);
+        }
+
+        private static DraftStep LatestStep(TalentRuntime rt)
+        {
+            if (rt == null || !UndoSteps.TryGetValue(rt, out var steps) || steps.Count == 0)
+            {
+                return null;
+            }
+            // A draft that no longer matches was changed elsewhere; the step does not apply to it.
+            var step = steps[steps.Count - 1];
+            return SameDraft(rt, step.After) ? step : null;
+        }
+
+        /// <summary>Record a step if the draft moved away from <paramref name="before"/>.</summary>
+        private static bool RecordStep(TalentRuntime rt, Dictionary<string, int> before)
+        {
+            if (rt == null || SameDraft(rt, before))
+            {
+                return false;
+            }
+            var steps = UndoSteps.GetOrCreateValue(rt);
+            steps.Add(new DraftStep(before, new Dictionary<string, int>(rt.DraftRanks)));
+            if (steps.Count > MaxUndoSteps)
+            {
+                steps.RemoveAt(0);
+            }
+            return true;
+        }
+
+        private static Dictionary<string, int> SnapshotDraft(Player player)
+        {
+            var rt = CachedRuntime(player);
+            return rt == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(rt.DraftRanks);
+        }
+
+        private static TalentRuntime CachedRuntime(Player player)
+        {
+            return player == null ? null : TalentRuntimeService.GetCached(player);
+        }
+
         public static bool HasPendingDraft(Player player)
         {
             if (player == null) return false;
@@ -209,7 +329,9 @@
             if (player == null) return;
             var rt = TalentRuntimeService.GetCached(player);
             // GetCached may return null; a reset never creates a runtime.
-            rt?.DraftRanks.Clear();
+            if (rt == null) return;
+            rt.DraftRanks.Clear();
+            UndoSteps.Remove(rt);
         }
 
         /// <summary>
@@ -236,6 +358,8 @@
             // The draft must clear before saving, since GetEffectiveRank sums both maps and would
             // otherwise count the moved ranks twice.
             rt.DraftRanks.Clear();
+            // Undoing past a commit would stage ranks that are already permanent.
+            UndoSteps.Remove(rt);
             TalentRuntimeService.CommitAndSave(rt);
         }
     }
